The export interface argument editor is harder to follow than its job warrants. The "All" entry is spelled out separately where the list of names is built, where a choice is stored and where the selection is read back, so the three can drift apart. The code that stores a choice buries the actual write several levels deep inside the undo grouping, and it is handed a previous name that it never uses. Please simplify this so that "All" has a single definition and storing a choice reads plainly. Names, stored values, undo label and notification order must stay exactly as they are.

The editor translates in two directions: a name picked by the user becomes a design value, and a design value that arrives from elsewhere becomes a name again. The word "All" takes part in both. It is inserted at index 0 of the name list, compared against in HandleSelectedInterfaceChanged, and assigned to SelectedInterface when the design value is not a composite binding. Each of those is its own string literal.

That is the main weakness I see. Nothing ties the three literals together. If somebody rewords the entry in the list only, picking the reworded entry no longer matches the comparison, so the code goes looking for an interface with that name, most likely finds none, and leaves the design value alone. The user would see a choice that silently does nothing. One private constant, used in all three spots, removes that possibility, and the text itself stays "All".

The second weakness is the shape of HandleSelectedInterfaceChanged. It returns early for the guard flag but then wraps everything else in a positive check for a non-blank name. Inside that sit the undo calls, inside those the "All" test, and inside its else branch the lookup and one more null test. The write for a named interface ends up three blocks deep in the method body, and the closing undo call is far from the opening one.

I want the handler to say only when a choice is acted on and that it counts as one undo record. Both reasons to ignore a change go into a single early return, and the body becomes three calls: enable one-record mode, store the choice, disable it. The storing moves into a small private method that deals with "All" first and returns, then looks up the name. Returning early from that method is safe because the disable call sits in the caller. An early return placed in the present handler would skip it and leave the mode switched on, which is why I prefer extraction over merely flattening the method in place.

The handler also takes the old name and never reads it. The setter keeps a local solely to supply it. I drop both. The method is private, so no code outside the class can be calling it with two arguments. The setter still compares, assigns, notifies and only then calls the handler, so a binding sees the new name before the design value is updated, just as the comment there promises.

Reading back from a design value has a smaller redundancy: it tests the type with is and then casts to the same type, with two branches that both assign SelectedInterface. An as conversion and one conditional assignment say the same thing. I keep the conversion and the assignment after the guard flag is set and before it is cleared, so the setter still runs under the guard and nothing is written back.

Take a controller that offers "Sales" and "Stock". The list is "All", "Sales", "Stock" today and remains so. Going from "All" to "Sales", the present handler opens the undo record, skips the first branch, finds the first interface named "Sales" and stores a composite binding with the path "DomainComponent/ExportSelection". The new code opens the same record, the storing method passes its "All" test, finds the same interface and stores the same binding. With a name of two spaces, the present code falls past the blank check and does nothing; the new code returns at the top, before any undo call.

The awkward cases keep their outcome. An unknown name such as "Returns" still opens and closes one-record mode without touching the design value. An interface that is itself called "All" is still shadowed by the special entry, because that comparison comes first. If the lookup throws, the disable call is still not reached; adding a finally block would alter failure behaviour, and that does not belong in a tidy-up.

One repetition I leave alone. The name list and the storing code each resolve the runtime controller and ask it for the available interfaces. A shared helper would have to state the type of that controller or of its interfaces, and these lines rely on var for both. I would need to check those contracts first, and the gain is small. Inlining the interface list into the lookup is enough for now.

DesignMethodActionExportInterfaceArgumentDefinitionVM uses this editor as a type argument, and nothing it relies on moves, since the constant and the new method are private. A test should pin the list order, the explicit null value for "All", the binding for a named interface, the untouched value for an unknown name, and balanced undo calls in each of those selections. It should also confirm that a design value set from outside updates SelectedInterface without an undo record from this handler.

@@ -18,6 +18,9 @@
 {
     public class ExportInterfaceArgumentEditor : DefaultActionArgumentEditor
     {
+        // Entry that stands for every export interface; it is stored as an explicit null value.
+        private const string AllInterfacesName = "All";
+
         #region Properties
 
         public List<string> ExportInterfaceNames
@@ -38,7 +41,7 @@
                 if (lList != null)
                 {
                     lOut = new List<string>(lList.Select(item => item.Name));
-                    lOut.Insert(0, "All");
+                    lOut.Insert(0, AllInterfacesName);
                 }
 
                 return lOut;
@@ -51,7 +54,6 @@
             get { return m_refSelectedInterface; }
             set
             {
-                var lOldValue = m_refSelectedInterface;
                 if (m_refSelectedInterface != value)
                 {
                     m_refSelectedInterface = value;
@@ -59,7 +61,7 @@
                     // before the design value is updated.
                     NotifyPropertyChanged("SelectedInterface");
 
-                    HandleSelectedInterfaceChanged(lOldValue, m_refSelectedInterface);
+                    HandleSelectedInterfaceChanged(m_refSelectedInterface);
                 }
             }
         }
@@ -68,35 +70,33 @@
 
         protected bool m_bIgnoreSelectedValueChanged;
 
-        private void HandleSelectedInterfaceChanged(string refOldValue, string refNewValue)
+        private void HandleSelectedInterfaceChanged(string refNewValue)
         {
-            if (m_bIgnoreSelectedValueChanged) return;
+            // Null or blank names are ignored, as are changes made under the guard flag.
+            if (m_bIgnoreSelectedValueChanged || string.IsNullOrWhiteSpace(refNewValue)) return;
 
-            // Null or blank names are ignored. The update is grouped as one undo record labelled
-            // "Change export interface", and one-record mode is turned off afterwards even when no
-            // interface matches.
-            if (!string.IsNullOrWhiteSpace(refNewValue))
+            // The update is grouped as one undo record labelled "Change export interface", and
+            // one-record mode is turned off afterwards even when no interface matches.
+            UndoHelper.EnableOneRecordMode(ServicesLocator, "Change export interface");
+            StoreSelectedInterface(refNewValue);
+            UndoHelper.DisableOneRecordMode(ServicesLocator, null);
+        }
+
+        private void StoreSelectedInterface(string refName)
+        {
+            if (refName == AllInterfacesName)
             {
-                UndoHelper.EnableOneRecordMode(ServicesLocator, "Change export interface");
+                DesignNamedValue.SetValue(new DesignExplicityValueVM(null));
+                return;
+            }
 
-                if (refNewValue == "All")
-                {
-                    DesignNamedValue.SetValue(new DesignExplicityValueVM(null));
-                }
-                else
-                {
-                    var lRes = ServicesLocator.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.RuntimeController;
-                    var lInterfaces = lRes.GetAvailableExportInterfaces();
-                    // The first interface with exactly this name is used; if none matches, the
-                    // design value is left as it was.
-                    var lInterface = lInterfaces.FirstOrDefault(ia => ia.Name == refNewValue);
-
-                    if (lInterface != null)
-                    {
-                        DesignNamedValue.SetValue(new DesignCompositeBindingValueVM(lInterface, "DomainComponent/ExportSelection"));
-                    }
-                }
-                UndoHelper.DisableOneRecordMode(ServicesLocator, null);
+            var lRes = ServicesLocator.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.RuntimeController;
+            // The first interface with exactly this name is used; if none matches, the design
+            // value is left as it was.
+            var lInterface = lRes.GetAvailableExportInterfaces().FirstOrDefault(ia => ia.Name == refName);
+            if (lInterface != null)
+            {
+                DesignNamedValue.SetValue(new DesignCompositeBindingValueVM(lInterface, "DomainComponent/ExportSelection"));
             }
         }
 
@@ -138,14 +138,8 @@
                 // and adding an undo record. A composite binding shows its source's name, any
                 // other non-null value shows "All", and null leaves the selection as it is.
                 m_bIgnoreSelectedValueChanged = true;
-                if (value is DesignCompositeBindingValueVM)
-                {
-                    SelectedInterface = ((DesignCompositeBindingValueVM) value).Source.Name;
-                }
-                else
-                {
-                    SelectedInterface = "All";
-                }
+                var lBinding = value as DesignCompositeBindingValueVM;
+                SelectedInterface = lBinding != null ? lBinding.Source.Name : AllInterfacesName;
                 m_bIgnoreSelectedValueChanged = false;
             }
         }
